The rate-us popup can open more than once in a single session. Its conditions are checked against the values sent at launch, and once the popup opens and the conditions are cleared, they can all be met again on later visits to the watched screens. Tapping Not Now, or even going to the store to review, does not stop the popup from coming back before the next launch. We want a per-session cap on how often the popup opens, defaulting to once, which games can raise, lift or set to zero. Reviewed players should not see it again that session, and Not Now should count from that moment.

The manager decides when the popup opens by registering four interests with the MenuObserver, each carrying a TriggerGroup. Notify sets the flag it is handed. When all three groups in m_triggers are set, it calls SendShowRateAppEvent and clears every flag. Nothing records that the popup has already opened, so clearing the flags only re-arms it. If the observer keeps notifying on later visits to START_SCREEN and the popup screen, which is probably how it treats a condition that is still met, the three flags fill up again. The popup then opens again in the same session, as often as the player cycles through those screens.

Two paths make this worse. SetAppRatedPositiveNotNow resets m_sessionsSinceRatingNotNow to 0 and saves the file. The only FireTrigger call for SESSIONS_SINCE_RATING_NOT_NOW is in Init, though, so the observer probably keeps comparing against the launch value for the rest of the session. On a fresh install that value is 1001. The condition behind m_triggers[1] therefore stays met right after the player said Not Now. The second path is SetAppReviewed, called directly or through GoToReviewPage. It sets m_appReviewed and saves, but the early return on m_appReviewed sits only in RetrieveSettings, which has already run. The interests stay registered, and Notify never looks at m_appReviewed.

I want a cap on popups per session, kept next to the other popup tuning. There is already a SetPopupScreen setter for pointing the challenge interest at a screen, so a matching setter for the maximum fits the class. The count lives in a field that is only ever in memory: m_popupsShownThisSession starts at zero on every launch and is never written by WriteOutSettings. That matters, because the save file carries APP_REVIEWED, APP_RATED_POSITIVE and SESSIONS_SINCE_RATING_NOT_NOW and may be read by older builds. I do not want a new key in it just for a per-session figure.

For the limit's meaning, a default constant of 1 is the sensible middle. A negative maximum lifts the cap, which gives back today's repeating behaviour for a game that wants it. Zero keeps the popup closed for the whole session, which is handy for sessions where the game knows the moment is wrong. I keep the decision in one public query that says whether the popup may open now. It returns false when m_appReviewed is set, true when the maximum is negative, and otherwise compares the shown count with the maximum. Making it public lets the UI ask the same question the manager does, for example before offering a manual rate button. A small getter for the shown count goes with it for the same reason, and it is what a test would read.

The check goes in Notify, not in RetrieveSettings or in the observer registration. Unregistering interests after the first popup is tempting, but the observer's API beyond RegisterInterests is not something I want to lean on here. A higher limit would also need the interests to stay in place. Gating at the point where the popup would open is local, and it covers the reviewed case for free.

In Notify the reset of the flags stays unconditional. When all three groups are set, the popup opens only if the query allows it, and the flags are cleared either way. If I skipped the reset on a suppressed popup, the flags would stay armed. Raising the limit later in the session through the setter would then open the popup on the very next Notify, even with a null argument, without the conditions having been met again. Clearing them keeps "all three conditions met afresh" as the requirement for every opening.

The counter goes up inside SendShowRateAppEvent, just before PopupBase.ShowPopup. That is the single place the popup is opened from this class, so the count cannot drift from what the player actually saw. It is also counted even if the player dismisses the popup without choosing. PopupClosed only saves the file again and needs no change.

For Not Now, SetAppRatedPositiveNotNow also reports the restarted count to the MenuObserver with the same FireTrigger call Init uses, passing the new m_sessionsSinceRatingNotNow of 0. The observer probably then evaluates the SESSIONS_SINCE_RATING_NOT_NOW interest against 0 rather than the launch value. I considered leaving this out because the cap alone stops a second popup at the default of 1. With a higher or lifted limit, though, the promise that Not Now restarts the count would still not hold until the next launch.

Here is a worked example. Say the settings give ratingsessionsSinceNotNow 3, so the interest is GREATER 2. A fresh install launches with the counter at 1001. The player meets all three groups on the first START_SCREEN visit, the popup opens, and they tap Not Now. Today the counter is saved as 0, but the observer still holds 1001, which is greater than 2. On the next START_SCREEN visit, once the other two conditions notify again, the popup opens a second time. With the new lines the default cap of 1 already suppresses it, and the observer now holds 0, which is not greater than 2. So m_triggers[1] is not set again this session at all.

A second example covers the reviewed case. A game calls the setter with -1 to lift the cap. The player taps the review button, so GoToReviewPage marks the app reviewed and opens the store. They then come back and cycle screens. Today all three flags can fill again and the popup reopens for someone who has just reviewed. With the new lines, Notify sees m_appReviewed through the query, keeps the popup shut and clears the flags.

Some comments need to follow the behaviour. The header says Notify opens the popup and clears the flags when all three groups are set. That now needs to say the popup opens only when the app is not reviewed and the session limit allows it, and that the flags are cleared in both cases. The new fields get short summaries in the style of the existing one on m_sessionsSinceRatingNotNow, including a note that the shown count is never saved. The comment in RetrieveSettings about reviewed players still holds as written.

There are a few edge cases to note. The count is per instance of the singleton, which lives for the session. If the setter is called with a value below the current count, the query simply returns false from then on; no clamping is needed. The sequence of Init, WriteOutSettings and the launch FireTrigger is untouched, so the stored format and the first reported value stay as they are. A null argument to Notify still sets no flag and still runs the all-set check. The callers that exist today keep working: the boot code only touches Instance, and the popup's call to SetAppRatedPositiveNotNow keeps its signature. The one visible difference for them is the extra trigger report on Not Now.

A test should pin down several things. Calling Notify with each of the three TriggerGroups twice over opens the popup exactly once at the default. The shown count reads 1 afterwards, and all flags are false after both rounds. With the limit set to -1 the same sequence opens it twice. With 0 it never opens, yet the flags still clear. After SetAppReviewed no further opening happens whatever the limit. SetAppRatedPositiveNotNow should leave 0 both in the saved file and in the value reported to the observer.

@@ -3,7 +3,8 @@
  * the persistent data path. Init loads that file, counts the new session and reports it to the
  * MenuObserver; once game settings arrive, RetrieveSettings registers four threshold interests
  * with the MenuObserver, each carrying a TriggerGroup flag. Notify sets the flag it is handed, and
- * when all three groups are set it opens the popup and clears them. The popup calls back into
+ * when all three groups are set it clears them and opens the popup, unless the app is already
+ * reviewed or the per-session popup limit has been reached. The popup calls back into
  * SetAppReviewed, SetAppRatedPositiveNotNow and GoToReviewPage, each of which saves the file.
  */
 using UI;
@@ -36,6 +37,11 @@
 
     const int NUM_INTERESTS = 4;
 
+    /// <summary>
+    /// How many times the popup may open in one session unless SetMaxPopupsPerSession says otherwise.
+    /// </summary>
+    const int DEFAULT_MAX_POPUPS_PER_SESSION = 1;
+
     TriggerGroup[] m_triggers = new TriggerGroup[3];
 
     /// <summary>
@@ -45,6 +51,18 @@
     int m_sessionsSinceRatingNotNow = 1000;
 
     ScreenID m_popupScreen = ScreenID.CHALLENGES_SCREEN;
+
+    /// <summary>
+    /// Upper bound on popups per session. A negative value removes the bound; zero keeps the popup
+    /// closed for the whole session.
+    /// </summary>
+    int m_maxPopupsPerSession = DEFAULT_MAX_POPUPS_PER_SESSION;
+
+    /// <summary>
+    /// Counted in memory only, so every launch starts again from zero. It is not written to the
+    /// save file.
+    /// </summary>
+    int m_popupsShownThisSession = 0;
 
     protected override void Init()
     {
@@ -79,6 +97,28 @@
     public void SetPopupScreen(ScreenID screen)
     {
         m_popupScreen = screen;
+    }
+
+    public void SetMaxPopupsPerSession(int maxPopups)
+    {
+        m_maxPopupsPerSession = maxPopups;
+    }
+
+    public int GetPopupsShownThisSession()
+    {
+        return m_popupsShownThisSession;
+    }
+
+    /// <summary>
+    /// False once the app is reviewed or the session limit is used up; a negative limit never runs out.
+    /// </summary>
+    public bool CanShowPopupThisSession()
+    {
+        if (m_appReviewed) return false;
+
+        if (m_maxPopupsPerSession < 0) return true;
+
+        return m_popupsShownThisSession < m_maxPopupsPerSession;
     }
 
     private void WriteOutSettings()
@@ -170,6 +210,10 @@
         // over later launches.
         m_sessionsSinceRatingNotNow = 0;
         WriteOutSettings();
+
+        // Report the restarted count straight away so the observer does not keep comparing against
+        // the value sent at launch for the rest of this session.
+        MonoSingleton<MenuObserver>.Instance.FireTrigger(MenuObserver.Triggers.SESSIONS_SINCE_RATING_NOT_NOW, m_sessionsSinceRatingNotNow);
     }
 
     public void SetAppReviewed()
@@ -246,7 +290,12 @@
         // reset
         if (allTriggersDone)
         {
-            SendShowRateAppEvent();
+            // The flags are cleared below either way, so a suppressed popup does not stay armed
+            // and open on a later Notify if the limit is raised.
+            if (CanShowPopupThisSession())
+            {
+                SendShowRateAppEvent();
+            }
 
             for (int i = 0; i < m_triggers.Length; i++)
             {
@@ -257,6 +306,7 @@
     
     void SendShowRateAppEvent()
     {
+        m_popupsShownThisSession++;
         PopupBase.ShowPopup<UI.RateUsPopUp>(RateUsPopUp.PREFAB_NAME);
     }
 }
